The voicemail list can end up out of step with the server when a table change arrives while a record retrieval is still unanswered. A new voicemail announced in that window disappears once the older retrieved set is reconciled, a deleted one comes back, and a record that was already retrieved is listed twice when its insert arrives afterwards. Such changes should survive the retrieval, also when several retrievals overlap, and each record should be listed at most once. An insert for a record already listed should leave the list alone and send no journal update.

The header comment describes the order of events that causes the trouble: initialization subscribes to the table first, and the response to that subscription starts the retrieval. From then on two streams feed one list. One is the retrieved set, a picture of the table at some moment. The other is the run of inserts and deletes, which can arrive at any time, including between the request and its answer. The present code treats each stream as if the other did not exist.

The reconciliation takes the retrieved set as the whole truth. It computes the ids in the list that are missing from the received dictionary and removes them, then adds the received ids missing from the list. That is right only if nothing has changed since the server read the table. If something has, an older picture overrides newer news, and nothing later repairs it, because the change has already been delivered once.

A concrete case: the list is empty and a retrieval is under way. The server reads the table as {A, B}, then N is stored and its insert reaches us first. The list becomes {N}. The retrieved set {A, B} follows, N is in the current dictionary but not in the received one, so it is removed, and the list ends as {A, B}. A new voicemail has vanished until some later retrieval happens to bring it back.

The mirror case is a delete. The list holds {A, B}, a retrieval is pending, and the delete of B arrives, leaving {A}. The answer still contains B, so B counts as an item to add and is listed again, possibly as unacknowledged if its time stamp is newer than the tracker's. The user sees a voicemail that no longer exists on the server.

The third case is the reverse order. The retrieved set already contains N and the insert for N is handled afterwards. The insert branch adds a view model without looking for the id, and its own comment says so. The list then holds N twice, and a later delete takes out only the first match, because it uses FirstOrDefault.

The cure I choose is to remember table changes while at least one retrieval is open and lay them over the retrieved records before reconciling. For each id only the last change matters: an insert cancels a remembered delete and the other way round. In the first example the expected set becomes {A, B, N}; the list already holds N, so nothing is removed and A and B are appended, giving N, A, B. In the second, B is left out of the expected set and the list stays {A}. In the third, the insert finds N present and does nothing.

The obvious alternative is to hold updates back until the answer arrives and replay them afterwards. That would delay every insert and delete during a refresh, and if an answer never came, the list would stand still. Keeping the live application as it is and only correcting the snapshot avoids that. Another option, never removing anything during reconciliation, would keep N but would also keep records that were really deleted while we were not subscribed, so it gives up the purpose of the refresh.

The timing of the bookkeeping matters. I open the retrieval before the service is called, because an answer or a change could otherwise slip in before we start remembering. Changes are recorded when the event is raised, not when the queued work runs. The merge likewise happens when the answer arrives, before the work moves to the dispatcher. Anything received after that point is queued and applied after the reconciliation, so it needs no merging.

There is one path where the order differs. When the answer is raised on the dispatcher thread, the reconciliation runs inline, while updates always go through InvokeAsync and may still be waiting. The merged set then already contains such an insert, and the waiting insert runs later against a list that holds it. This is why the id check on insert is part of the same fix and not an extra: without it, merging would itself create duplicates. A waiting delete is harmless, because deleting an absent id is already ignored.

RetrieveVoiceMailRecords is public, so two retrievals can overlap. I count open retrievals and forget the changes only when the count returns to zero. An older change laid over a newer snapshot does no harm, since any later change to the same id replaces it or is still on its way. A retrieval also closes when the service returns an empty id and when the answer reports failure. In both cases the live updates have already reached, or will still reach, the list through their own queued work, so nothing has to be replayed.

An answer might never come, for instance if the connection drops, and then the count would stay above zero and changes would pile up. Initialize and CleanUp both empty the list and are the natural points to start over, so they drop the remembered changes too. A late answer from before such a reset finds no open retrieval, merges nothing and must not push the count below zero. If a new retrieval is already open by then, the late answer closes it early; I accept that narrow case, since answers are counted and not matched to their requests here.

The update handler has a locking oddity I want to settle with this. It takes the list lock only around the call that queues the work, so the list itself is changed without it. With a check followed by an add, that is no longer good enough. The lock moves inside the queued work, as the reconciliation already does, and the nested lock in CheckForMissedVoiceMails remains fine on the same thread. The remembered changes get a lock of their own, held only briefly and never while calling out. Because the list lock is static and shared between handlers, I keep the remembered changes per instance.

What stays the same: a record that is already listed keeps its view model and its unacknowledged flag, new records get the flag from the same time stamp comparison, and update types other than insert and delete are still ignored. The journal is still refreshed after every reconciliation and after every update that really changes the list. The only silent case that is new is an insert for a listed id. The container binds IVoiceMailRecordHandler to this class, and since the constructor keeps its parameters, that binding is unaffected.

Tests should drive the service events with a real dispatcher. They should pin an insert and a delete arriving between request and answer, an insert handled after an answer that already contains it, and an insert followed by a delete of the same id within one retrieval. Two overlapping retrievals with a change before the first answer should show that the second answer respects it as well. A failed answer followed by a successful retrieval should show that no stale change is carried over, and a repeated insert should send no journal message.

@@ -4,7 +4,9 @@
  * initialization message starts a table subscription, its response starts a record retrieval, and
  * the retrieved records are reconciled into the list on the dispatcher thread.
  * VerifyHandlerInitialization is called at the end of that chain, on success and on each failure
- * path alike. After that, table inserts and deletes are applied to the list one at a time.
+ * path alike. Table inserts and deletes are applied to the list one at a time. They can arrive while
+ * a retrieval is still unanswered, so changes from that window are also remembered and laid over the
+ * retrieved records. A record is listed at most once.
  * Downloads are tracked by file name, so only requested files raise
  * VoiceMailRecordDownloadCompleted.
  */
@@ -44,6 +46,11 @@
         /// list.
         /// </summary>
         private static readonly object voiceMailRecordListBolt_ = new object();
+        /// <summary>
+        /// Remembers table changes that arrive while a retrieval is unanswered, so that an older
+        /// set of retrieved records cannot undo them.
+        /// </summary>
+        private readonly RetrievalChangeTracker retrievalChangeTracker_ = new RetrievalChangeTracker();
 
         public VoiceMailRecordHandlerImplementation(ILogger logger, Dispatcher dispatcher, SessionData sessionData, SharedData sharedData, AppCommons appCommons, IBusinessLogicServiceFactory businessLogicServiceFactory, IWebSocketUserAgent webSocketUserAgent, IMessageManager messageManager)
             : base(logger, dispatcher, sessionData, sharedData, appCommons, messageManager)
@@ -71,6 +78,9 @@
         public Result RetrieveVoiceMailRecords()
         {
             Logger.Info("Retrieving VoiceMailRecords from server");
+            // Opened before the request is sent, so no change can slip in between unnoticed.
+            retrievalChangeTracker_.BeginRetrieval();
+
             // This call only starts the retrieval; the records arrive later through
             // VoiceMailRecordsService_TableRecordsRetrieved.
             Guid requestId = voiceMailRecordsService_.RetrieveTableRecords();
@@ -78,6 +88,8 @@
             // An empty id is how the service signals that the request could not be sent.
             if (Equals(requestId, Guid.Empty))
             {
+                // No response will follow, so the retrieval is closed here.
+                retrievalChangeTracker_.AbandonRetrieval();
                 Logger.Warn("Failed to retrieve VoiceMailRecords.");
                 return Result.Fail("Unable to retrieve VoiceMailRecords");
             }
@@ -201,6 +213,9 @@
         {
             base.Initialize();
 
+            // Retrievals that were never answered must not keep collecting changes.
+            retrievalChangeTracker_.Reset();
+
             // The list is cleared under the shared lock, which CheckForMissedVoiceMails also takes
             // while reading the list.
             lock (voiceMailRecordListBolt_)
@@ -211,6 +226,8 @@
 
         public override void CleanUp()
         {
+            retrievalChangeTracker_.Reset();
+
             lock (voiceMailRecordListBolt_)
             {
                 VoiceMailRecordList.Clear();
@@ -255,6 +272,10 @@
         {
             if (e.HasFailed)
             {
+                // The remembered changes reach the list through their own queued work, so there is
+                // nothing to merge.
+                retrievalChangeTracker_.AbandonRetrieval();
+
                 // A failed retrieval still makes the same VerifyHandlerInitialization call as the
                 // success path, so initialization is reported either way.
                 VerifyHandlerInitialization(InitializedHandler.VoiceMailRecordHandler);
@@ -262,41 +283,15 @@
             }
 
             // The received records are keyed by id once, before the work is moved to the
-            // dispatcher.
+            // dispatcher. The remembered changes are merged here as well: a change received after
+            // this point is applied after the work below and needs no merging.
             IReadOnlyDictionary<Guid, VoicemailRecord> receivedItemsDictionary = e.RetrievedItems.SafeToDictionary(x => x.Id, x => x);
-            // Reconciles by id. With current {A, B} and received {B, C}, A is removed, C is added
-            // with its unacknowledged flag, and B is left as it is without taking the server's
-            // values.
+            IReadOnlyDictionary<Guid, VoicemailRecord> expectedItemsDictionary = retrievalChangeTracker_.CompleteRetrieval(receivedItemsDictionary);
             void action()
             {
                 lock (voiceMailRecordListBolt_)
                 {
-                    IReadOnlyDictionary<Guid, VoiceMailRecordViewModel> currentItemsDictionary = VoiceMailRecordList.SafeToDictionary(x => x.Id, x => x);
-
-                    //remove items not on the server side.
-                    Guid[] itemsToRemove = currentItemsDictionary.Keys.Except(receivedItemsDictionary.Keys).ToArray();
-
-                    //the items to add
-                    Guid[] itemsToAdd = receivedItemsDictionary.Keys.Except(currentItemsDictionary.Keys).ToArray();
-
-                    foreach (var item in itemsToRemove)
-                    {
-                        if (currentItemsDictionary.ContainsKey(item))
-                        {
-                            VoiceMailRecordList.Remove(currentItemsDictionary[item]);
-                        }
-                    }
-
-                    foreach (Guid item in itemsToAdd)
-                    {
-                        // A record counts as unacknowledged when it is newer than the tracker's
-                        // last voicemail view time stamp.
-                        var result = new VoiceMailRecordViewModel(receivedItemsDictionary[item])
-                        {
-                            IsUnacknowledged = receivedItemsDictionary[item].TimeStamp > journalViewTrackerService_.VoiceMailRecordTimeStamp
-                        };
-                        VoiceMailRecordList.Add(result);
-                    }
+                    ReconcileVoiceMailRecordList(expectedItemsDictionary);
 
                     // CheckForMissedVoiceMails locks the same object again. Monitor locks are
                     // reentrant on one thread, so this nested lock does not block.
@@ -341,42 +336,33 @@
         private void VoiceMailRecordsService_TableUpdateReceived(object sender, TableRecordUpdateReceivedEventArgs<VoicemailRecord> e)
         {
             Logger.Debug("CallDetailRecord table update [{0}] received, id [{1}]", e.UpdateType, e.Value.Id);
-            lock (voiceMailRecordListBolt_)
-            {
-                // Every update is queued to the dispatcher, even when called on it. The lock is
-                // held only while queuing, and the queued work runs later.
-                _ = Dispatcher.InvokeAsync(() =>
-                {
-                    //insert
+            // Remembered on arrival and not when the queued work runs, so a retrieval response that
+            // is handled in between already takes this change into account.
+            retrievalChangeTracker_.Track(e.UpdateType, e.Value);
+
+            // Every update is queued to the dispatcher, even when called on it. The queued work
+            // takes the lock itself, so looking up and changing the list is one step.
+            _ = Dispatcher.InvokeAsync(() =>
+            {
+                lock (voiceMailRecordListBolt_)
+                {
+                    bool hasListChanged = false;
                     if (e.UpdateType == RecordUpdateType.Insert)
                     {
-                        // An insert is added without checking for an existing id, and the journal
-                        // is then refreshed.
-                        var viewModel = new VoiceMailRecordViewModel(e.Value)
-                        {
-                            IsUnacknowledged = e.Value.TimeStamp > journalViewTrackerService_.VoiceMailRecordTimeStamp
-                        };
-
-                        VoiceMailRecordList.Add(viewModel);
+                        hasListChanged = TryInsertVoiceMailRecord(e.Value);
+                    }
+                    else if (e.UpdateType == RecordUpdateType.Delete)
+                    {
+                        hasListChanged = TryRemoveVoiceMailRecord(e.Value.Id);
+                    }
+
+                    // An update that leaves the list as it was does not refresh the journal.
+                    if (hasListChanged)
+                    {
                         CheckForMissedVoiceMails();
-                        return;
-                    }
-
-                    //delete
-                    if (e.UpdateType == RecordUpdateType.Delete)
-                    {
-                        //delete.
-                        VoiceMailRecordViewModel item = VoiceMailRecordList.FirstOrDefault(x => x.Id == e.Value.Id);
-                        // A delete for an id that is not in the list is ignored, and the journal
-                        // is not refreshed.
-                        if (item is not null)
-                        {
-                            VoiceMailRecordList.Remove(item);
-                            CheckForMissedVoiceMails();
-                        }
-                    }
-                });
-            }
+                    }
+                }
+            });
         }
 
         #endregion
@@ -400,6 +386,66 @@
 
             Logger.Debug("FiledId [{0}] download completed, loading image.", e.FileId);
             OnVoiceMailRecordDownloadCompleted();
+        }
+
+        /// <summary>
+        /// Reconciles the list by id. With current {A, B} and expected {B, C}, A is removed, C is
+        /// added with its unacknowledged flag, and B is left as it is without taking the server's
+        /// values. The caller holds the list lock.
+        /// </summary>
+        private void ReconcileVoiceMailRecordList(IReadOnlyDictionary<Guid, VoicemailRecord> expectedItems)
+        {
+            //remove items that are no longer expected.
+            VoiceMailRecordViewModel[] itemsToRemove = VoiceMailRecordList.Where(x => !expectedItems.ContainsKey(x.Id)).ToArray();
+            foreach (VoiceMailRecordViewModel item in itemsToRemove)
+            {
+                VoiceMailRecordList.Remove(item);
+            }
+
+            //add the items that are not listed yet.
+            var listedIds = new HashSet<Guid>(VoiceMailRecordList.Select(x => x.Id));
+            foreach (KeyValuePair<Guid, VoicemailRecord> item in expectedItems)
+            {
+                if (!listedIds.Contains(item.Key))
+                {
+                    VoiceMailRecordList.Add(CreateViewModel(item.Value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the record unless its id is already listed, for example because a retrieval
+        /// delivered it first. The caller holds the list lock.
+        /// </summary>
+        private bool TryInsertVoiceMailRecord(VoicemailRecord record)
+        {
+            if (VoiceMailRecordList.Any(x => x.Id == record.Id))
+            {
+                return false;
+            }
+
+            VoiceMailRecordList.Add(CreateViewModel(record));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the record with the given id; an id that is not listed is ignored. The caller
+        /// holds the list lock.
+        /// </summary>
+        private bool TryRemoveVoiceMailRecord(Guid id)
+        {
+            VoiceMailRecordViewModel item = VoiceMailRecordList.FirstOrDefault(x => x.Id == id);
+            return item is not null && VoiceMailRecordList.Remove(item);
+        }
+
+        private VoiceMailRecordViewModel CreateViewModel(VoicemailRecord record)
+        {
+            // A record counts as unacknowledged when it is newer than the tracker's last voicemail
+            // view time stamp.
+            return new VoiceMailRecordViewModel(record)
+            {
+                IsUnacknowledged = record.TimeStamp > journalViewTrackerService_.VoiceMailRecordTimeStamp
+            };
         }
 
         private void CheckForMissedVoiceMails()
@@ -436,5 +482,108 @@
             Logger.Debug("Subscribing to VoiceMailRecordsList', request [{0}]", requestId);
         }
 
+        /// <summary>
+        /// Keeps the last table change per record id while at least one retrieval is open. Outside
+        /// of a retrieval nothing is kept.
+        /// </summary>
+        private sealed class RetrievalChangeTracker
+        {
+            private readonly object trackerBolt_ = new object();
+            private readonly Dictionary<Guid, VoicemailRecord> insertedRecords_ = new Dictionary<Guid, VoicemailRecord>();
+            private readonly HashSet<Guid> deletedIds_ = new HashSet<Guid>();
+            private int openRetrievals_;
+
+            public void BeginRetrieval()
+            {
+                lock (trackerBolt_)
+                {
+                    openRetrievals_++;
+                }
+            }
+
+            public void Track(RecordUpdateType updateType, VoicemailRecord record)
+            {
+                lock (trackerBolt_)
+                {
+                    if (openRetrievals_ == 0)
+                    {
+                        return;
+                    }
+
+                    // The last change wins, so an insert and a delete of one id replace each other.
+                    if (updateType == RecordUpdateType.Insert)
+                    {
+                        deletedIds_.Remove(record.Id);
+                        insertedRecords_[record.Id] = record;
+                    }
+                    else if (updateType == RecordUpdateType.Delete)
+                    {
+                        insertedRecords_.Remove(record.Id);
+                        deletedIds_.Add(record.Id);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Closes one retrieval and returns the received records without the ones deleted
+            /// meanwhile, followed by the ones inserted meanwhile.
+            /// </summary>
+            public IReadOnlyDictionary<Guid, VoicemailRecord> CompleteRetrieval(IReadOnlyDictionary<Guid, VoicemailRecord> receivedRecords)
+            {
+                lock (trackerBolt_)
+                {
+                    var expectedRecords = new Dictionary<Guid, VoicemailRecord>();
+                    foreach (KeyValuePair<Guid, VoicemailRecord> item in receivedRecords.Where(x => !deletedIds_.Contains(x.Key)))
+                    {
+                        expectedRecords.Add(item.Key, item.Value);
+                    }
+
+                    foreach (KeyValuePair<Guid, VoicemailRecord> item in insertedRecords_)
+                    {
+                        if (!expectedRecords.ContainsKey(item.Key))
+                        {
+                            expectedRecords.Add(item.Key, item.Value);
+                        }
+                    }
+
+                    CloseRetrieval();
+                    return expectedRecords;
+                }
+            }
+
+            public void AbandonRetrieval()
+            {
+                lock (trackerBolt_)
+                {
+                    CloseRetrieval();
+                }
+            }
+
+            public void Reset()
+            {
+                lock (trackerBolt_)
+                {
+                    openRetrievals_ = 0;
+                    CloseRetrieval();
+                }
+            }
+
+            private void CloseRetrieval()
+            {
+                // A late response can arrive after a reset, so the count stops at zero.
+                if (openRetrievals_ > 0)
+                {
+                    openRetrievals_--;
+                }
+
+                // Another open retrieval may still need the changes.
+                if (openRetrievals_ == 0)
+                {
+                    insertedRecords_.Clear();
+                    deletedIds_.Clear();
+                }
+            }
+        }
+
     }
 }
